The application can report itself as created when its start-up did not finish. The created flag is set right after the configuration loads, before FilesDir and the product setup run, and the application Context is only assigned late in start-up. Start-up should expose Context from the beginning and set the flag only after every step succeeds. When logging an unhandled exception fails, the original exception is also lost.

OnCreate sets `created = true` straight after `GetConfig()` returns. After that it still registers the handlers, assigns `Context = ApplicationContext`, sets `FactoryFacade.Factory.FilesDir` and calls `Products.ForApp()`. If any of those later steps throws, the process is left with `created` already true. The splash screen reads `TorritixApp.created == true` to decide whether the application is ready, so it would go ahead with a half-initialised factory.

The Context assignment has a related ordering problem. The static Context stays null through the whole factory and configuration build. `TelManager` dereferences `Context` the first time it is read. Device services also read `TorritixApp.Context` and `TorritixApp.TelManager`. So anything the factory or configuration resolves through them during `ServiceFactory.Instance` or `GetConfig()` probably fails with a NullReferenceException. `ApplicationContext` is already valid once `base.OnCreate()` has returned, and assigning a static has no side effects. Moving that assignment to the top is safe and fixes the problem.

For the flag, I move `created = true` below `Products.ForApp()`, so it only becomes true when every step has completed. I do not wrap start-up in a try/catch to swallow the failure. That would change which exceptions escape OnCreate, and the existing comment says a configuration failure is meant to stop OnCreate. With the new order, a failure anywhere leaves `created` false and the exception propagates exactly as before. I keep the existing comment about the factory and configuration. I replace the old "sets the application root" comment at its old spot with one at the new spot that explains why Context comes first.

The second weakness is in OnUnhandledException. When `Loger.LogException` throws, the catch only writes `ex`, which is the logging failure. The exception that actually reached the runtime is never written anywhere, even though it is the one about to end the process. I add a `Log.Error` for `e.Exception` before the existing one for `ex`, keep the same tag, and change the comment to say that both are recorded. `e.Handled` is still left false on that path, so propagation does not change.

Two examples. Suppose `Products.ForApp()` throws. Today `created` is already true when the exception escapes; afterwards it stays false. Suppose an unhandled InvalidOperationException arrives while the logger itself throws an IOException. Today only the IOException's message and stack trace reach Android Log; afterwards the InvalidOperationException is logged first, then the IOException. A test should check that `created` stays false when a late start-up step fails, and true after a normal start. The AppTests setup already creates the application through `Platform.CreateApplication`, which probably makes it the natural place to check that `TorritixApp.Context` is non-null once OnCreate returns.

@@ -42,13 +42,16 @@
 
 	    public override void OnCreate() {
             base.OnCreate();
+            // sets the application root first: the factory and the configuration are built
+            // below, and anything they resolve through Context or TelManager needs it.
+            Context = ApplicationContext;
+
             // The factory must be in place before anything reads configuration. Building the
             // singleton loads the config and can throw FactoryInitializationException, which stops
             // OnCreate before any handler is registered.
             FactoryFacade.Factory = ServiceFactory.Instance;
             FactoryFacade.LogerFactory = LogerFactory.Instance;
             TorritixConfiguration config = FactoryFacade.Factory.Configuration.GetConfig();
-            created = true;
 
 	        // Setting Handled to true on managed exceptions that reach the Android runtime is what
 	        // keeps the process alive.
@@ -63,8 +66,6 @@
             ServiceErrorListener.Instance.OnServiceError += (sender, args)
                 => FactoryFacade.Factory.Loger.LogException("SERVICE_ERROR", args.Error, true);
 
-            // sets the application root
-            Context = ApplicationContext;
 
             //set the files path on the application
             var wrapper = new ContextWrapper(Context);
@@ -73,6 +74,9 @@
             wrapper = null;
 
 	        FactoryFacade.Factory.Products.ForApp();
+
+            // only report the application as created once every step above has succeeded
+            created = true;
 	    }
 
         /// <summary>
@@ -89,7 +93,9 @@
                 e.Handled = true;
             } catch (System.Exception ex) {
                 // If logging itself throws, Handled stays false and the exception keeps
-                // propagating. Android Log is used here so the failure is still recorded.
+                // propagating. Android Log is used here so both the original exception and
+                // the logging failure are still recorded.
+                Log.Error("ON_UNHANDLED", e.Exception.Message + "\n" + e.Exception.StackTrace);
                 Log.Error("ON_UNHANDLED", ex.Message + "\n" + ex.StackTrace);
             }
         }
